Saving a job description can fail without the user finding out. When the save stores nothing, the page shows no message. When only the designation part of an update fails, everything is rolled back, yet the page still says the record was saved. A save that stores nothing should show an error, name the designation if that was the cause, and leave the page's remembered designation as it was before the attempt.

SaveRecord tracks its outcome in two integers. A result above 0 is meant to mean the transaction commits, and exactly 1 runs the reload and the success message at the end. In the update path with hDesignationTag at "0", that rule does not hold. The scope completes only when result and result2 are both above 0, but nothing carries a failed result2 forward. The closing part of the method still goes by result alone, and no branch there deals with a save that stored nothing.

Two examples show the effect. If EditWithSyncLog returns 1 and EditDesignation returns 0, ts.Complete() is skipped and the work rolls back, yet result is still 1, so the user reads "Record Saved Successfully" over data that was never stored. With the new lines, result drops to 0 and the page shows "Record was not saved because the designation could not be updated". If EditWithSyncLog returns 0 instead, the page currently says nothing at all, and a success text from an earlier save probably stays on screen through view state. Now it switches to the error image and shows "Changes to the record were not saved".

I set result to 0 at the point where the designation edit fails, rather than testing result2 again at the end. result2 starts at 0 and is only assigned in the update path, so a check at the end would also have to work out which path ran. Lowering result makes the existing rule true again: above 0 means committed. The closing branch then only needs result <= 0. The default text is chosen from lblJDID at the start, so an insert and an update each get fitting wording, and the designation text replaces it only when the job description edit itself succeeded. If both edits fail, the general message is the fair one.

Retrying needs care as well. The insert path probably writes the new designation's ID into hDsg_id before the job description is inserted, and a rollback does not undo a control's value. A second attempt would then start from an ID that was never stored. I remember the value on entry and put it back whenever nothing was committed. Restoring it is safer than blanking it, because the field may already hold a valid ID. In the update path I expect this to change nothing, unless EditDesignation writes to that field, which still has to be checked.

A result above 1 still commits without the reload or a message, since I do not know what such a value means to the business layer. Exceptions still reach the caller and do not go through the new branch. The page calls SaveRecord() directly, so it is worth checking that it does not overwrite lblMessage afterwards. Tests should pin down the pairs 1 and 0, 1 and 1, and 0 and 1 for result and result2 with the tag at "0", plus a failed insert that leaves hDsg_id at its earlier value.

@@ -55,11 +55,17 @@
             JobDescriptionSchema sc = new JobDescriptionSchema();
             HRMSSynlogSchema logsc = new HRMSSynlogSchema();
             IEnvelope objEnvelope = new Envelope();
-            // A result above 0 commits the transaction, but only a result of exactly 1 runs the
-            // reload at the end. result2 holds EditDesignation's return and is used only in the
+            // A result above 0 means the transaction was committed, but only a result of exactly 1
+            // runs the reload at the end. With 0 or below nothing was stored, and notSavedMessage
+            // is shown instead. result2 holds EditDesignation's return and is used only in the
             // update path.
             int result = 0;
             int result2 = 0;
+            string notSavedMessage = lblJDID.Text != ""
+                ? "Changes to the record were not saved"
+                : "The new record was not saved";
+            // Put back when nothing is stored, so a retry does not start from a rolled back ID.
+            string previousDesignationID = hDsg_id.Value;
             #region save data to class
 
             sc.JobDescriptionID = lblJDID.Text;
@@ -176,6 +182,13 @@
                             if (hDesignationTag.Value == "0")
                             {
                                 result2 = EditDesignation();
+                                // A failed designation edit rolls back the job description edit
+                                // too, so the save as a whole must not count as successful.
+                                if (result > 0 && result2 <= 0)
+                                {
+                                    notSavedMessage = "Record was not saved because the designation could not be updated";
+                                    result = 0;
+                                }
                                 if (result > 0 && result2>0)
                                 {
                                     ts.Complete();
@@ -304,6 +317,14 @@
                 }
                 Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Information);
             }
+            else if (result <= 0)
+            {
+                // Nothing was committed, so the designation ID goes back to its earlier value.
+                hDsg_id.Value = previousDesignationID;
+                imgsuccess.Visible = false;
+                imgerror.Visible = true;
+                Utilities.SetMessage(lblMessage, notSavedMessage, MessageType.Error);
+            }
         }
         #endregion
     }
